Vector, quaternion and color elements in a list field can only be changed through their own editors, so putting one back to a neutral value means entering every component by hand. For quaternions this is also easy to get wrong, because all zeros is not a rotation. Each such element should get a Reset button next to its editor: zero for vectors, identity for quaternions, opaque white for colors. The button should be greyed out when the element already holds that value or when editing is disabled, and a reset should be saved like any other edit.

The three vector managers and the quaternion manager do one thing per element: they hand the value to the matching single-value manager's static Show and return what comes back. The color manager does its own write, through a callback given to BGFieldManagerColor.ShowEditor. None of these five places offers any action on the element as a whole. Whatever the single-value editor allows is all that a user of the list gets.

That is fine for a scalar, where a neutral value is one entry. These five types carry two to four components each, and a Vector4 takes four separate changes to return to zero. In a list the work repeats per element, which is why I want the action on the element and not on the list.

The quaternion is the case that matters most. The default value of the struct is (0, 0, 0, 0), which is not a valid rotation, and the intuitive manual clear, typing zeros everywhere, produces exactly that. The right neutral value is (0, 0, 0, 1). So a reset cannot simply mean default(T); each manager has to state its own neutral value.

For vectors the neutral value is zero. For colors I choose opaque white. The default color is transparent black, which is invisible when drawn and rarely what someone wants after pressing Reset, while white leaves a tinted thing unchanged, much as identity leaves an orientation unchanged. This is a judgement, so the tooltip spells out the value for every type and nobody has to guess before clicking.

I put the button itself in one small internal static class, BGListElementReset, because five managers need the same behaviour. The natural alternative is the shared base class, BGFieldManagerListA. I decide against it: the base also serves bool, int and the other scalar lists, which gain little from this, and it would need a notion of a neutral value for every element type. Keeping the choice in the managers that want it is smaller and leaves the scalar lists alone.

The helper has two entry points because there are two write paths. Managers that return a value use Apply, which gives back the neutral value on a press and the passed value otherwise. The color manager has to write into the row and report a change, so it uses Pressed, which only answers whether the button was clicked. Apply is built on Pressed, so the enabling rule and the click handling exist once.

Take a Vector3 element holding (3, -2, 7). At present Show returns what BGFieldManagerVector3.Show returns, and reaching zero takes three entries. With the button, a click makes Show return (0, 0, 0) in that pass. If nobody clicks, Apply returns the edited value untouched, so typing 4 into x still yields (4, -2, 7). For a quaternion at (0, 0, 0, 0), a click returns (0, 0, 0, 1), and the button is enabled beforehand because the two values differ.

The comparison deserves care. Unity's == operators on vectors and quaternions are approximate, so a vector with a tiny leftover such as 0.000001 in x would count as zero and the button would be greyed out precisely when someone wants to clear that residue. EqualityComparer<T>.Default goes through Equals, which does not apply that tolerance. It also works in a generic method without requiring an interface that an older Unity version may lack on these structs.

I disable the button and do not hide it. IMGUI runs the same code for layout and for input, and a control that appears or disappears when the value changes partway can upset the layout and shift control ids for the elements after it. A disabled button occupies the same space and the same id. The enabled flag is combined with the state found on entry, so a view drawn with GUI.enabled false stays read-only, and the earlier state is put back straight after the button.

There is one less obvious trap. While a text field has keyboard focus, the editor keeps showing its own text buffer and not the value passed in. If x is focused with 3 in it and the user presses Reset, the field could still display 3, and the next keystroke would write that stale text back. Clearing GUIUtility.keyboardControl on a press ends that editing session, so the next repaint shows the reset value.

For colors, the callback currently sets changed and then reads the list, replaces the element and reassigns the list to the row. The reset needs exactly that write, so I move it into a private SetColor and call it from both places. The order of operations is the same: changed becomes true, the element is replaced, and the list is assigned back through the field indexer. An element at (1, 0, 0, 0.5) becomes (1, 1, 1, 1) on a click, and CustomGui returns true. With neither a picker change nor a click it returns false, as it does now.

I pass ShowEditor a lambda as before, and do not store the callback in a delegate variable, since I would otherwise have to assume its declared delegate type. The two comments around changed have to be reworded too, as they say the flag depends on the callback alone, and the header comment should mention the new button next to its description of the delegating and CustomGui styles.

Placement is the part I am least certain of. The button is drawn immediately after the editor with GUILayout and no group of its own, so it follows whichever layout group encloses the element: beside the editor in a horizontal group, below it in a vertical one. Wrapping both in a horizontal group could rearrange an editor that stacks several controls, so I prefer not to. The result should still be checked in the list window, including with a narrow panel. How the base manager stores a value returned from Show is also outside these lines; it probably treats it as it does a typed change, and that needs confirming by resetting an element and reloading the row.

Tests should pin down the values and the gating. Without a press, Apply must return its input, including a vector with a tiny nonzero component. With a simulated press it must return zero for each vector type and identity for a zero quaternion. The button must not respond when the element is already neutral or when GUI.enabled is false on entry, and GUI.enabled must be the same afterwards. For colors, a press on the second of three elements must change only that element and make CustomGui return true.

@@ -3,6 +3,9 @@
  * per-element drawing to the static Show of the matching single-value manager. The string and
  * color lists instead use CustomGui. CustomGui edits one element, writes the whole list back to
  * the row, and returns whether anything changed.
+ *
+ * Elements made of several components (vectors, quaternions and colors) also get a Reset button
+ * after their editor, which sets the element to the neutral value chosen by its manager.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,41 @@
 
 namespace BansheeGz.BGDatabase.Editor
 {
+    /// <summary>
+    /// Draws the Reset button of a single list element. Each list manager supplies its own neutral
+    /// value, because default(T) is not always usable: the default quaternion is (0, 0, 0, 0),
+    /// which is not a rotation.
+    /// </summary>
+    internal static class BGListElementReset {
+        /// <summary>
+        /// Draws the button and returns the neutral value if it was pressed, otherwise the value
+        /// passed in.
+        /// </summary>
+        internal static T Apply<T>(T value, T neutral, string neutralName) {
+            return Pressed(value, neutral, neutralName) ? neutral : value;
+        }
+
+        /// <summary>
+        /// Draws the button and returns whether it was pressed on this pass.
+        /// </summary>
+        internal static bool Pressed<T>(T value, T neutral, string neutralName) {
+            var content = new UnityEngine.GUIContent("Reset", "Set this element to " + neutralName);
+
+            // The button is disabled rather than hidden, so the layout and the control ids do not
+            // depend on the value. Equals is used because the == operators of Unity vectors and
+            // quaternions are approximate.
+            var wasEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = wasEnabled && !EqualityComparer<T>.Default.Equals(value, neutral);
+            var pressed = UnityEngine.GUILayout.Button(content, UnityEngine.GUILayout.ExpandWidth(false));
+            UnityEngine.GUI.enabled = wasEnabled;
+
+            // A focused text field keeps showing its own text, so the focus is dropped to make the
+            // new value visible.
+            if (pressed) UnityEngine.GUIUtility.keyboardControl = 0;
+            return pressed;
+        }
+    }
+
     //List bool
     public class BGFieldManagerListBool : BGFieldManagerListA<bool> {
         protected override bool Show(bool value, BGFieldViewContext fieldContext) {
@@ -105,46 +143,66 @@
         protected override bool CustomGui(BGFieldViewContext context, BGEntity entity, BGField field, ListItemValue value) {
             var changed = false;
             
-            // changed becomes true only if ShowEditor invokes this callback. The callback also
-            // writes the new color into the row's list and reassigns the list.
+            // changed becomes true only if ShowEditor invokes this callback or the Reset button
+            // below is pressed. Both also write the new color to the row.
             BGFieldManagerColor.ShowEditor(context, value.Value, color => {
                 changed = true;
-                var meta = (BGFieldListColor) field;
-                var list = meta[entity.Index];
-                list[value.Index] = color;
-                meta[entity.Index] = list;
+                SetColor(entity, field, value.Index, color);
             });
             
-            // Returns false when the callback was not invoked on this pass.
+            // White is the neutral tint, while the default color is fully transparent.
+            if (BGListElementReset.Pressed(value.Value, UnityEngine.Color.white, "opaque white")) {
+                changed = true;
+                SetColor(entity, field, value.Index, UnityEngine.Color.white);
+            }
+
+            // Returns false when neither the callback nor the button changed the color on this
+            // pass.
             return changed;
+        }
+
+        /// <summary>
+        /// Writes one color into the row's list and reassigns the list, so the change goes through
+        /// the field's setter.
+        /// </summary>
+        private static void SetColor(BGEntity entity, BGField field, int index, UnityEngine.Color color) {
+            var meta = (BGFieldListColor) field;
+            var list = meta[entity.Index];
+            list[index] = color;
+            meta[entity.Index] = list;
         }
     }
     
     //List quaternion
     public class BGFieldManagerListQuaternion : BGFieldManagerListA<UnityEngine.Quaternion> {
         protected override UnityEngine.Quaternion Show(UnityEngine.Quaternion value, BGFieldViewContext fieldContext) {
-            return BGFieldManagerQuaternion.Show(value, fieldContext);
+            var edited = BGFieldManagerQuaternion.Show(value, fieldContext);
+            // Identity, not all zeros: a zero quaternion is not a rotation.
+            return BGListElementReset.Apply(edited, UnityEngine.Quaternion.identity, "identity (0, 0, 0, 1)");
         }
     }
     
     //List vector2
     public class BGFieldManagerListVector2 : BGFieldManagerListA<UnityEngine.Vector2> {
         protected override UnityEngine.Vector2 Show(UnityEngine.Vector2 value, BGFieldViewContext fieldContext) {
-            return BGFieldManagerVector2.Show(value, fieldContext);
+            var edited = BGFieldManagerVector2.Show(value, fieldContext);
+            return BGListElementReset.Apply(edited, UnityEngine.Vector2.zero, "(0, 0)");
         }
     }
     
     //List vector3
     public class BGFieldManagerListVector3 : BGFieldManagerListA<UnityEngine.Vector3> {
         protected override UnityEngine.Vector3 Show(UnityEngine.Vector3 value, BGFieldViewContext fieldContext) {
-            return BGFieldManagerVector3.Show(value, fieldContext);
+            var edited = BGFieldManagerVector3.Show(value, fieldContext);
+            return BGListElementReset.Apply(edited, UnityEngine.Vector3.zero, "(0, 0, 0)");
         }
     }
     
     //List vector4
     public class BGFieldManagerListVector4 : BGFieldManagerListA<UnityEngine.Vector4> {
         protected override UnityEngine.Vector4 Show(UnityEngine.Vector4 value, BGFieldViewContext fieldContext) {
-            return BGFieldManagerVector4.Show(value, fieldContext);
+            var edited = BGFieldManagerVector4.Show(value, fieldContext);
+            return BGListElementReset.Apply(edited, UnityEngine.Vector4.zero, "(0, 0, 0, 0)");
         }
     }
 }
